The image button in ImageTextBox keeps the position and height it had when it was first created. When the text box is resized afterwards, the button ends up in the middle of the text or out of view. It should stay at the right edge and cover the full height at any size.

The btn getter calls SetButton on first access, and SetButton computes the size and location from ClientSize at that moment. Nothing in those lines sets an anchor or recalculates later, and the summary on btn even says that a later change of ClientSize leaves the button alone. A text box that stretches with its form therefore carries a button placed for an older width.

Take a client area of 200 by 16 when the button is created. It gets x = 175, y = -1, width 25 and height 18, flush with the right edge. If the client area grows to 300 by 16, the button still sits at 175 and ends at 200, 100 pixels short of the edge. If it shrinks to 150, the button starts at 175 and is completely outside. With the new lines the same changes give x = 275 and x = 125, and a client height of 30 gives a button height of 32.

I move the placement into one method that both SetButton and an OnClientSizeChanged override use, so the initial and later geometry cannot drift apart. The client size is the right trigger because it is the value the calculation uses. Anchoring to the top, right and bottom would be shorter, but it works from recorded distances to the parent, whereas I prefer to restate the rule that already exists here. The override only acts when _btn is set; going through btn would create the button during an early resize and read ValidationImage too soon.

PlaceButton keeps the button's current width rather than writing 25 again, so a width altered by form scaling survives. ButtonMarginLength is derived from btn.Width, so a resize does not call for a different margin value. The summary on btn has to change, while its remark about ValidationImage stays true. A test should create the button, widen, narrow and heighten the box, and check that the button's right edge equals the client width and its height is the client height plus two. It should also check that resizing before first use creates no button.

@@ -19,8 +19,8 @@
         public Image ValidationImage { get; set; }
         private Button _btn;
         /// <summary>
-        /// Created on first access, so ValidationImage and ClientSize are read at that moment;
-        /// setting them later does not change the button.
+        /// Created on first access, so ValidationImage is read at that moment; setting it later
+        /// does not change the button. Position and height follow the client area.
         /// </summary>
         private Button btn { get{ if (_btn == null) SetButton();  return _btn;} 
             set => _btn = value; }
@@ -36,15 +36,24 @@
         private int ButtonMarginLength => ButtonMarginSide == (int)EM_MARGINS.EC_RIGHTMARGIN ? btn.Width << 16 : btn.Width & 0xFFFF;
         #endregion
 
-        private void SetButton()
+        private void PlaceButton()
         {
             // Two pixels taller than the client area and placed at y = -1, so it covers the border
             // at the top and bottom.
-            _btn = new Button
-            {
-                Size = new Size(25, ClientSize.Height + 2),
-            };
-            _btn.Location = new Point(ClientSize.Width - _btn.Width, -1);
+            _btn.SetBounds(ClientSize.Width - _btn.Width, -1, _btn.Width, ClientSize.Height + 2);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Checks the field, because the btn getter would create the button here.
+            if (_btn != null) PlaceButton();
+        }
+
+        private void SetButton()
+        {
+            _btn = new Button { Width = 25 };
+            PlaceButton();
             _btn.Cursor = Cursors.Default;
             _btn.Image = ValidationImage;
             _btn.BackColor = System.Windows.Forms.Button.DefaultBackColor;
